When attr[94] is empty, a raised recompute flag still makes attr[96] ask GetAccountsAndValueEngOnRowManager for rows. With nothing selected, attr[96] should simply hold no rows, without that external call, so the result never depends on how the function treats an empty selection.

A new attr[94] under IsEvalOn(1) sets attr[93] to 1. The expression of attr[96] then tests only attr[93] and the flag behind AttrRefWithIndex(2,38,...). When both hold, it passes attr[94] and attr[95] to GetAccountsAndValueEngOnRowManager, whatever attr[94] contains. attr[94] is a list and can probably become empty, and nothing in this condition treats that case separately. The call is then made for a selection that names nothing, and whatever comes back becomes the value of attr[96].

I keep the outer condition as it stands and decide on the length of attr[94] inside its true branch. A non-empty list goes to the external function with the same four arguments, and an empty one gives an empty list. Adding the length test to the outer condition looks shorter, but an empty attr[94] would then fall through to attr[97] and bring back the last result, which belongs to an earlier selection. With the inner test, an empty selection still counts as a recompute, so the step that clears attr[93] and refreshes attr[97] should need no change; I still have to check that it relies on the same two flags.

Take attr[93] at 1 with the other flag true. With an empty attr[94], the present expression calls the function with an empty list and two trailing zeros; the new one yields an empty list and makes no call. With one element in attr[94], the length is 1, which is greater than 0, so both versions make the same call. With attr[93] at 0, both return attr[97], even if attr[94] is empty.

The comment above the restriction of attr[94] promises an external call after every change, which stops being true, so it needs correcting too. A test should pin down that an empty attr[94] with both flags true gives zero rows and no external call, that a one-element list still triggers the call, and that a lowered flag still returns attr[97]. Any other reader of attr[96] should be checked for coping with an empty list, though it probably does already.

@@ -212,7 +212,7 @@
          )
     );
     // A new attr[94] under IsEvalOn(1) raises the flag attr[93], so the next evaluation of
-    // attr[96] calls the external function again.
+    // attr[96] calls the external function again, or gives an empty list if attr[94] is empty.
     attr[94].setRestriction(new Restriction(
             new ExprExtFun( "IsEvalOn", Type.typeBool, new Expr[] {ValueInt.New(1)}, Cache.c1.ta14),
             new Expr[] {new ActionAssign(attr[93], ValueInt.New(1),false)}
@@ -234,11 +234,17 @@
     );
     attr[95].setObserver(attr[96]);
     // The external call runs only while attr[93] and the flag at AttrRefWithIndex(2,38,...) are
-    // both true. Its last two arguments are fixed at 0. Otherwise attr[96] returns the last
-    // result, kept in attr[97].
+    // both true and attr[94] is non-empty. Its last two arguments are fixed at 0. If both flags
+    // are true but attr[94] is empty, there is nothing to look up and the result is an empty
+    // list. If either flag is false, attr[96] returns the last result, kept in attr[97].
     attr[96].setExpr(
         new ExprIf(
         new ExprAndBool( new VariableAttr( attr[93] ), new VariableAttr(new AttrRefWithIndex(2,38,7,ValueInt.valueInt1))),
+        new ExprIf(
+        new ExprGtInt(
+            new ExprLength( new VariableAttr(attr[94])),
+            ValueInt.valueInt0
+        ),
         new ExprExtFun(
         	"GetAccountsAndValueEngOnRowManager",
             Cache.c5.t2295,
@@ -249,6 +255,8 @@
                     ValueInt.New(0)
             },
             Cache.c1.ta174
+        ),
+        new ExprList( new Expr[]{})
         ),
         new VariableAttr(attr[97])
         )
